When several segments of a frame have the same Layer, GetData keeps one sent count for all of them. Once the first has gone out, a later one is skipped as finished, or is resumed partway through, so some of its bytes never reach the client and the image stays incomplete. Each segment should be sent in full exactly once, and should resume where it itself stopped when the byte budget runs out. The public Cache keeps its type and its Layer keys. For a shared Layer its value becomes the total sent over all its segments, and counts that callers set, replace or clear there must still be honoured.

GetData decides what to send from a count stored in Cache under segment.Layer. ContainsTile, GetSentCount and SetSentCount all use that one key, and the comment on the field says openly that segments sharing a Layer share one count. The loop, however, compares that count with the DataLength of the single segment in hand. The two numbers only belong together when a Layer has exactly one segment.

Take a Layer 7 with segment A, Priority 0 and 100 bytes, followed by segment B, Priority 100 and 80 bytes, with no len given. A has no entry, so its 100 bytes go out and Cache[7] becomes 100. When the loop reaches B, ContainsTile is true and GetSentCount returns 100, which is not less than 80, so B is skipped. Every later call skips it too, because nothing lowers the count. Those 80 bytes are lost without any sign of it.

If B is 150 bytes long, the result is worse in a way. It is not skipped, but cacheitem starts at 100, so only the last 50 bytes are written, from position 100 of its data and at offset 200. The first 100 bytes of B never go out, yet final is true and the block is marked as the last piece. The client is told the segment has ended while there is a hole in the middle.

The WriteBlock call shows that sharing a Layer is meant to work. It passes the Layer as one argument and el.Priority + cacheitem as another, so a segment has a position of its own besides its Layer, and cacheitem is plainly meant as progress inside that one segment. How often GetSegments returns several segments for one Layer I still have to check, but the sending code should be right whenever it does.

So I need one count per segment. The obvious small fix is to change the key of Cache, for example to the position in packets. I don't want that, because Cache is public with a setter, and its keys are Layers today. Anything that seeds, reads or clears it by Layer would still compile and quietly mean something else.

Another idea is to keep only the Layer total and work out each segment's share from Priority, as total minus Priority. That breaks as soon as one segment of a Layer is passed over, by the component filter for instance, while a later one is sent: the bytes of the later one would be credited to the earlier one. It also cannot tell an empty segment that has been written from one that has not, since neither moves the total.

I therefore keep a second record, segmentCounts, which holds the count of each segment grouped by Layer, and let Cache hold the sum for the Layer. For a Layer with one segment the sum is that segment's count, so Cache holds the same value as now. For the example above it ends at 180 instead of 100, which is the one difference a reader of Cache can notice.

Two records can drift apart, and the public one can be altered at any time. GetLayerCounts deals with that in one place. It trusts the detailed counts only while their sum equals the total in Cache. If the Layer is missing from Cache, it starts from an empty set, so clearing or replacing the dictionary still restarts the sending. If the total differs, it deals the total out again over the segments of that Layer in packet order, filling each before moving to the next.

Dealing out keeps seeding useful. A caller that sets Cache[7] to 130 before the first call gets A as complete and B as 30 bytes in, so sending resumes at offset 130. Under the present lines the same seed makes both A and B of 80 bytes look finished. The packet order is probably also the order of Priority within a Layer; if it were not, only a total changed from outside would be affected, because normal sending records each segment directly.

The byte budget case should also come out right. Suppose 130 bytes are left for A of 100 and B of 80. A goes out whole, B gets 30, the Layer total is 130 and the code is 4. On the next call A is skipped, since its own count is 100, and B resumes with cacheitem 30, so the remaining 50 bytes go to offset 130 and the total reaches 180. Today B would be skipped right after A, and the budget would go to other segments.

Empty segments need care, because for them a count of 0 means done. ContainsTile has to go on telling never started from started with nothing to send, so it asks whether the segment itself has a record. An empty segment after A in the same Layer is then written once and skipped afterwards, whereas now the entry left by A hides it. When a total is dealt out, I also record segments of length 0 until the first unfinished one, so a lone empty segment whose Layer stands in Cache still counts as sent.

Using the segment as the key has one consequence in PrepareJPIP, which assigns packets from GetSegments. If an item is prepared a second time, the new list probably contains new objects, and the old detail would still add up to the Layer total while matching none of them. Everything would go out again, although the counts by Layer survive that today. Clearing segmentCounts right after the assignment forces the totals to be dealt out over the new list. On a first preparation there is nothing to clear.

The cost is acceptable. Each lookup now sums the counts of one Layer, which should be a short list. That is still a reason not to look the count up again after a block has been written: final already says whether this segment is complete, because the stored count is cacheitem plus length and final compares exactly that with DataLength. Testing final gives the same code 4 as before. A seeded total larger than the Layer's data never matches the sum and is dealt out on each lookup; that is slower, but the answer, everything sent, is right and is what such a value means today.

Tests should build an item with two segments on one Layer and read back the blocks. Without a budget, B must arrive whole at its own Priority, once with B shorter than A and once with B longer. With a budget that ends inside B, the second call must continue B at the right byte, and a third must write no segment data for that Layer. I would also pin down a Layer with a single segment, where output and Cache must stay as they are, an empty segment behind a full one, and the three outside changes to Cache: cleared, replaced and seeded with a partial total.

The comments have to follow. The opening one speaks of per-layer counts, and the one on the field describes the shared count as the intended rule; both become false. The two notes in the loop can say that it is the segment's own count that decides. The signatures of the three helpers and the arguments of WriteBlock stay as they are, so the format of the blocks does not change, only which bytes are sent.

@@ -3,7 +3,8 @@
  * segment list, image size and a header blob, so it must run before GetData, which reads Header
  * and packets. GetData writes the header on its first call only. It then sends unsent bytes of
  * segments that match the requested size, region and components within a byte budget, and resumes
- * from per-layer counts on later calls.
+ * from per-segment counts on later calls. Segments that share a Layer are counted apart from one
+ * another, while the public Cache holds one total for each Layer.
  */
 using System.Drawing;
 using System;
@@ -42,6 +43,9 @@
 			}
 
 			CacheItem.packets = decode.GetSegments();
+			// Counts recorded for an earlier segment list do not match the new segments; the
+			// totals in Cache are dealt out over the new list when they are next needed.
+			CacheItem.segmentCounts.Clear();
 			var signature = new MemoryStream();
 			var csb = new MemoryStream();
 			var siz = new MemoryStream();
@@ -72,10 +76,15 @@
 			private DateTime lastAccess = DateTime.Now;
 			private string cid;
 			/// <summary>
-			/// Bytes already sent, keyed by segment Layer; segments that share a Layer share one
-			/// count.
+			/// Bytes already sent, keyed by segment Layer. For segments that share a Layer this is
+			/// the total over all of them; segmentCounts holds the count of each one.
 			/// </summary>
 			private Dictionary<int, int> cache = new Dictionary<int, int>();
+			/// <summary>
+			/// Bytes already sent of each single segment, grouped by Layer. Read it through
+			/// GetLayerCounts, which keeps it in step with Cache.
+			/// </summary>
+			internal Dictionary<int, Dictionary<TileSegment, int>> segmentCounts = new Dictionary<int, Dictionary<TileSegment, int>>();
 			public JpipCacheItem(int Frame, DicomDataSet Image, Jpeg2000CompressionOptions Options) {
 				frameIndex = Frame;
 				compressionOptions = Options;
@@ -113,16 +122,52 @@
 					cache = value;
 				}
 			}
+			/// <summary>
+			/// Returns the sent counts of the segments that share a Layer. Cache is public, so a
+			/// total can be seeded, changed or removed from outside. When it no longer equals the
+			/// sum of the recorded counts, those are dropped and the total is dealt out again
+			/// over the segments of the Layer in packet order.
+			/// </summary>
+			private Dictionary<TileSegment, int> GetLayerCounts(int layer) {
+				Dictionary<TileSegment, int> counts;
+				int total;
+				var known = Cache.TryGetValue(layer, out total);
+				if (known && segmentCounts.TryGetValue(layer, out counts) && counts.Values.Sum() == total)
+					return counts;
+				counts = new Dictionary<TileSegment, int>();
+				segmentCounts[layer] = counts;
+				if (known) {
+					foreach (var el in packets) {
+						if (el.Layer != layer) continue;
+						var count = Math.Min(total, el.DataLength());
+						counts[el] = count;
+						total -= count;
+						// Segments behind the first unfinished one have not been started.
+						if (count < el.DataLength()) break;
+					}
+				}
+				return counts;
+			}
+			/// <summary>
+			/// True once the segment itself has been started. An empty segment is started, and
+			/// finished, with a count of 0.
+			/// </summary>
 			internal bool ContainsTile(TileSegment segment) {
-				return Cache.ContainsKey(segment.Layer);
+				return Cache.ContainsKey(segment.Layer) && GetLayerCounts(segment.Layer).ContainsKey(segment);
 			}
 			internal int GetSentCount(TileSegment segment) {
-				if (Cache.ContainsKey(segment.Layer))
-					return Cache[segment.Layer];
+				int count;
+				if (Cache.ContainsKey(segment.Layer) && GetLayerCounts(segment.Layer).TryGetValue(segment, out count))
+					return count;
 				return 0;
 			}
+			/// <summary>
+			/// Records the count of one segment and updates the total of its Layer in Cache.
+			/// </summary>
 			internal void SetSentCount(TileSegment segment, int count) {
-				Cache[segment.Layer] = count;
+				var counts = GetLayerCounts(segment.Layer);
+				counts[segment] = count;
+				Cache[segment.Layer] = counts.Values.Sum();
 			}
 
 			public void GetData(Stream output, Size? fsiz1, Point? roff1, Size? rsiz1, int? len, IEnumerable<int> components) {
@@ -166,7 +211,8 @@
 						complete = 1;
 					if (lenth > 0) {
 						foreach (var el in packets) {
-							// Fully sent segments are skipped; reaching an unfinished one after
+							// Fully sent segments are skipped, each judged by its own count and
+							// not by its Layer's total; reaching an unfinished one after
 							// the budget is spent sets code 4 and stops.
 							if (ContainsTile(el) && GetSentCount(el) >= el.DataLength()) continue;
 							if (lenth == 0) {
@@ -180,14 +226,14 @@
 							var Offset = el.Layer;
 							var cacheitem = GetSentCount(el);
 							// Sends at most the remaining budget, resuming at the count already
-							// sent; the last piece of a segment adds 1 to Band.
+							// sent of this segment; its last piece adds 1 to Band.
 							var length = Math.Min(lenth, el.DataLength() - cacheitem);
 							lenth -= length;
 							var final = length + cacheitem == el.DataLength();
 							var doff = el.IsEmpty & final;
 							VarIntCodec.WriteBlock(output, BlockKind.Precinct, Offset, doff, el.Priority + cacheitem, length, el.Data, cacheitem, el.Band + (final ? 1 : 0));
 							SetSentCount(el, cacheitem + length);
-							if (GetSentCount(el) != el.DataLength()) type = 4;
+							if (!final) type = 4;
 						}
 					}
 				}
